Settlement detail lookups and employee removals can report an outcome that does not match what happened. When a details fetch yields no data set, the caller gets neither an error result nor a message. When a fetch fails with error text, its tables should not be touched or named. A removal writes its audit entry even when it failed, counts as failed when the error text is null, and can claim success for an operation mode that removes nothing. Results must follow the real outcome, and only completed removals may be audited, because callers and the audit history rely on both.

I start with the removal path, since it leaves a permanent trace. For EMPLOYEE_REMOVE_AND_NO_VALIDATE the code calls DeleteData, which fills ExcMessage, and then calls WriteAudit unconditionally. Only afterwards does it compare ExcMessage with string.Empty to choose between "Query Execution Failed" and "Employee Removed Successfully". A removal that the DAO rejects therefore still leaves an audit entry stating that the full and final payment is done for that employee.

The comparison itself is a second problem. A null ExcMessage is not equal to string.Empty, so a DAO that signals "no error" with null has its successful removal reported as an error. The load path already asks the same question through Conversion.C.IsEmpty, which presumably accepts null as well as an empty string; its name and its use there suggest so, but that is worth confirming. Using the same test for removal makes the two paths agree on what counts as an error.

The third problem is that the outcome check sits outside the mode check. In component mode, an operation mode other than EMPLOYEE_REMOVE_AND_NO_VALIDATE calls no DAO at all, yet still reaches the comparison. If ExcMessage happens to be an empty string at that moment, for instance left by an earlier call on the same object, the caller is told that an employee was removed. Swapping the comparison for IsEmpty alone would make this worse, because a null ExcMessage would then also read as success. The fact I need is whether a removal took place, so I keep it in a local boolean that starts false and can only become true after DeleteData.

With that boolean in place, both the audit entry and the final message hang on it. An unrecognised mode always ends as an error. That is already the result when ExcMessage is null, so I prefer it to leaving the result fields untouched, which would let an old success stand. The audit call keeps its arguments and still runs before the success message is set, so if WriteAudit throws, the exception leaves the method at the same stage as now.

Take a removal with UserName "1042" where DeleteData sets ExcMessage to "timeout". Under the present lines an audit entry for 1042 is written and the result is Error. Under the new lines the result is still Error with "Query Execution Failed", but no entry is written. If DeleteData sets ExcMessage to null instead, the present lines write the entry and report Error; the new ones write the entry and report Success with "Employee Removed Successfully", provided IsEmpty treats null as empty.

On the load side, F_F_DETAILS has a matching gap. When SelectDataSet gives null, the method returns on the spot, before the shared check that turns error text into a failure. With a null DataSet and ExcMessage "timeout", Message and ResultType keep whatever they held before the call, and the caller has to inspect ExcMessage to learn anything. Under the new lines the same input gives Error and "Query Execution Failed", while ExcMessage still carries "timeout".

Simply dropping the early return and guarding the rename would cover a null DataSet with error text, but not a null DataSet without any: ResultType would still be left over from earlier. This mode has nothing to offer without a data set, so I treat null as a failure in both cases. A caller that reads a null DataSource as "no details" can still do so, because DataSource stays null; only the message and result type become definite.

A failed fetch can also return a non-null but empty DataSet alongside its error text. Today the Tables[0] indexer throws on that, which hides the DAO's own message. I therefore name the tables only when there is no error text, and let the shared check report the failure. The visible consequence is that a failed fetch which does carry two tables no longer has them renamed, which seems right for data the result marks as unusable. A fetch without error text but with fewer than two tables still throws, since that looks like a mismatch with the query rather than a failed call.

The failure message and result type would now be set in three places across these two methods, so I put the pair in one small private method. It leaves ExcMessage alone, because that is where the DAO's detail lives. The comments on the early return, the audit order and the null comparison all describe behaviour that goes away, so they need to change too, and the summary at the top should state when a removal is audited.

Tests should pin removal with error text, with empty text and with null text, checking both the result and the presence of an audit entry, plus an unrecognised mode when ExcMessage is already empty. For details they should cover null with and without error text, an empty DataSet with error text, and the ordinary case of two tables, which must still come back as "GetHiddenDetailFnF" and "HrmSettlementRefund" with Success.

@@ -5,7 +5,8 @@
  * on their own modes. Each branch calls a DAO that ObjectFactory resolves by type name, stores the
  * result in DataSource, and reports through the inherited Message, ExcMessage and ResultType
  * fields, which callers read after the call. Requests that are not dictionaries or not in
- * component mode leave those fields untouched.
+ * component mode leave those fields untouched. An employee removal is audited and reported as
+ * successful only when the DAO was called and gave back no error text.
  */
 using System;
 using System.Data;
@@ -96,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed query to the caller. ExcMessage is left alone, because it holds
+        /// whatever detail the DAO gave back.
+        /// </summary>
+        private void ReportQueryFailed()
+        {
+            this.Message = "Query Execution Failed";
+            this.ResultType = Enums.Result.Error;
+        }
+
         void IModel.Load(object c)
         {
             if (c is HybridDictionary)
@@ -121,16 +132,23 @@
                     else if (Conversion.C.Str(Hash[NameStore.cnstOperationMode]) == "F_F_DETAILS")
                     {
                         this.DataSource = dao.SelectDataSet(this.Hash, out ExcMessage);
-                        // A null DataSet returns at once, so ResultType, Message and the error
-                        // check below are all skipped.
-                        if (DataSource == null) { return; }
                         DataSet ds = (DataSet)DataSource;
-                        // The first two tables are renamed so callers can find them by name; this
-                        // needs at least two tables, because the Tables[1] indexer throws
-                        // otherwise.
-                        ds.Tables[0].TableName = "GetHiddenDetailFnF";
-                        ds.Tables[1].TableName = "HrmSettlementRefund";
-                        ResultType = Enums.Result.Success;
+                        if (ds == null)
+                        {
+                            // Without a DataSet there are no details to show, so this is a
+                            // failure even when the DAO gave no error text.
+                            ReportQueryFailed();
+                        }
+                        else if (Conversion.C.IsEmpty(ExcMessage))
+                        {
+                            // The first two tables are renamed so callers can find them by name;
+                            // this needs at least two tables, because the Tables[1] indexer
+                            // throws otherwise. A fetch with error text may hold fewer, so it is
+                            // left to the error check below.
+                            ds.Tables[0].TableName = "GetHiddenDetailFnF";
+                            ds.Tables[1].TableName = "HrmSettlementRefund";
+                            ResultType = Enums.Result.Success;
+                        }
                     }
                     else if (Conversion.C.Str(Hash[NameStore.cnstOperationMode]) == "GET_FNF_UNSEEN")
                     {
@@ -143,11 +161,10 @@
                         ResultType = Enums.Result.Success;
                     }
                     // Any error text from the DAO turns the result into a generic failure,
-                    // replacing the Success set in the branch above.
+                    // replacing any Success set in the branch above.
                     if (!Conversion.C.IsEmpty(ExcMessage))
                     {
-                        this.Message = "Query Execution Failed";
-                        ResultType = Enums.Result.Error;
+                        ReportQueryFailed();
                     }
                 }
             }
@@ -161,20 +178,26 @@
                 this.Hash = (HybridDictionary)c;
                 if (Conversion.C.Str(Hash[NameStore.ComponentMode]) == NameStore.Component)
                 {
-                    // Only EMPLOYEE_REMOVE_AND_NO_VALIDATE deletes, and its audit entry is written
-                    // right after DeleteData, before its error text is looked at.
+                    // Only EMPLOYEE_REMOVE_AND_NO_VALIDATE deletes; any other mode leaves removed
+                    // false and so can never be reported as a removal.
+                    bool removed = false;
                     if (Conversion.C.Str(Hash[NameStore.cnstOperationMode]) == "EMPLOYEE_REMOVE_AND_NO_VALIDATE")
                     {
                         dao = (IDao)ObjectFactory.CreateObject("EasyPay.Model.DAO.DRAROVIO.Drarovio_Employee_DALC");
                         dao.DeleteData(this.Hash, out ExcMessage);
-                        AuditController.WriteAudit(Conversion.C.Str(Hash["UserName"]), "Employee Removal", string.Concat("Full and Final payment done for: ", Conversion.C.Int(Hash["UserName"]), " @ DateTime: "), null, Enums.CRUDMode.Delete, Core.AuditController.AuditTypes.Full_and_Final_payment);//Save History 
-                    }
-                    // The outcome depends only on ExcMessage; a null value is not equal to
-                    // string.Empty, so only an empty string yields the success message.
-                    if (this.ExcMessage != string.Empty)
-                    {
-                        this.Message = "Query Execution Failed";
-                        ResultType = Enums.Result.Error;
+                        // The same test as in Load: no error text means the call went through.
+                        removed = Conversion.C.IsEmpty(ExcMessage);
+                        // A failed removal must not leave an audit entry behind.
+                        if (removed)
+                        {
+                            AuditController.WriteAudit(Conversion.C.Str(Hash["UserName"]), "Employee Removal", string.Concat("Full and Final payment done for: ", Conversion.C.Int(Hash["UserName"]), " @ DateTime: "), null, Enums.CRUDMode.Delete, Core.AuditController.AuditTypes.Full_and_Final_payment);//Save History 
+                        }
+                    }
+                    // The outcome depends on whether a removal took place, not on ExcMessage
+                    // alone, which may still hold the value of an earlier call.
+                    if (!removed)
+                    {
+                        ReportQueryFailed();
                     }
                     else
                     {
